Filling one tax group of the type 35 record takes three separate calls, and the caller must work out the withheld value by hand. If that last call is forgotten, the base and rate go out with a zero value; if each caller rounds its own way, amounts drift by a cent.

For IRF, INSS, ISS, CSLL, COFINS, PIS and ICMS/ST, let callers give base and percentage rate in one step (ComRetencaoIrf, ComRetencaoInss and so on) and get the value filled in, rounded to cents with halves away from zero. Existing methods must behave as they do today.

The record carries a base, a rate and a withheld value for each of several taxes, and today each of those numbers has its own method. ComValorRetencaoIrf, for instance, stores whatever it receives in ValorRetencaoIrf and returns Build(). Nothing there relates the value to the base or the rate. The three numbers are tied together by arithmetic, but the class treats them as strangers.

The consequence is easy to trace. The header comment says Criar yields an instance with every decimal at zero. If a caller chains ComBaseRetencaoIrf(1234.56m) and ComAliquotaRetencaoIrf(1.5m) and stops there, ValorRetencaoIrf is still 0. The record then states a base and a rate with nothing withheld, and no step complains. A zero is a legitimate value, so whoever reads the export has little chance of telling an omission from a real zero.

The second weakness is rounding. Since the caller supplies the finished value, each caller decides how to reach cents. In C#, decimal.Round without a mode sends halves to the even digit, which is not what most people expect of a tax amount. A base of 15.00 at 1.5 percent gives 0.225; the default mode yields 0.22, while rounding halves away from zero yields 0.23. Two callers with the same document can therefore export different cents.

What I want is one method per tax that takes the base and the rate and fills all three properties. ComRetencaoIrf(1234.56m, 1.5m) stores 1234.56 and 1.5, computes 18.5184 and stores 18.52. ComRetencaoIrf(15m, 1.5m) stores 0.23. The arithmetic lives in one private helper, CalcularValorRetencao, so all seven taxes share one rule and a change of rounding touches a single expression.

I considered making the existing rate methods compute the value as a side effect. That looks tempting because nobody would have to learn a new name, but it breaks callers who do the right thing today. Someone who calls ComValorRetencaoIrf first and ComAliquotaRetencaoIrf afterwards would find the value overwritten, and someone who deliberately leaves the value at zero would suddenly export an amount. The single-value methods have to stay exactly as they are.

Deriving the value later, when the line is written, has the same problem in another form: a zero value cannot be told apart from one that was never set, so any fallback there would alter lines that are correct now. Doing the calculation only when the caller asks for it through a distinct method keeps the intent explicit, and the stored property already holds the amount before anything is formatted.

The withheld amount is not always base times rate. INSS can hit a ceiling, small amounts may not be withheld at all, and ICMS/ST usually takes the tax already due on the operation into account. I do not want to encode any of those rules here, because they depend on data this record does not hold. The way out is ordering: the caller uses the group method first and then the matching value method, for example ComRetencaoInss followed by ComValorRetencaoInss, and the explicit value wins because it is written last.

The reverse order deserves a warning in the comments. If a caller sets the value and then calls the group method, the computed amount replaces it. Likewise, calling ComBaseRetencaoIrf after ComRetencaoIrf changes the base and leaves the earlier value in place, because the single-value method does not recompute. That is consistent with how those methods work, but it is the sort of thing a reader should learn from the documentation rather than from an export file.

The rate has to be read as a percentage, so 1.5 means one and a half percent and the helper divides by 100. I infer this from the rate's role in the record; callers probably already pass percentages, since a fraction such as 0.015 would lose its last digit in a two-decimal field. I state the unit in the helper's comment and at the IRF method, because passing a fraction would produce an amount a hundred times too small without any error.

Both parameters are decimals, so swapping them compiles. The product would even come out the same, which means a test that looks only at the value would miss the mistake while the base and rate are crossed. I keep the order base then rate, the same order the single methods follow in the class, and name the parameters after the existing ones. Negative bases need no special treatment: halves away from zero are symmetric, so a base of -15 at 1.5 gives -0.23.

Each new method follows the habit already used here: it writes into the receiver through this and then returns Build(). The receiver therefore changes too, exactly as with the existing methods. Returning a copy while leaving the receiver untouched might be cleaner, but one family of methods behaving differently from the other inside the same chain would be worse than the current oddity. It also means the three properties of a group are written together before the single copy is taken.

Funrural is left out on purpose. The record holds a base and a rate for it and no withheld value, so a group method would have nothing to compute. I say so in the header comment, because someone scanning the new methods will otherwise assume it was forgotten. The header also speaks of each method writing its value, which stops being accurate once a method writes three, so that sentence needs adjusting. The remark at the INSS trio about each group's methods should mention the combined one as well.

The helper needs MidpointRounding, which lives in System, and the using at the top covers only the project's interfaces, so I add that import. For the rest of the program this is purely additive: Registro20 exposes a Registro35 property with a protected setter, and neither that type nor any existing signature changes. No field of the exported line moves or changes width, since the new methods only fill properties that already exist.

Tests should check all three properties for each of the seven taxes, with a base and rate that differ so that crossed fields show up. They should pin 1234.56 at 1.5 giving 18.52, and 15 at 1.5 giving 0.23 rather than 0.22, which fixes the rounding mode. A further case should call ComRetencaoInss and then ComValorRetencaoInss and expect the explicit value with the base and rate intact. Finally, base and rate set through the old methods alone must still leave the value at 0.

@@ -2,10 +2,13 @@
  * Builds one type 35 line of the accounting export from the bases, rates and values of IRF, INSS,
  * ISS, CSLL, COFINS, PIS, ICMS/ST and Funrural, plus a one-character IRF field. Callers start from
  * Criar, which yields an instance with every decimal at zero and the string field null, then chain
- * Com methods. Each Com method writes its value into the current instance and returns a fresh copy
- * through Build. When populated, ObterLinha turns the properties into a single fixed-order string
- * through the Formatos helpers.
+ * Com methods. Each Com method writes its value or values into the current instance and returns a
+ * fresh copy through Build. The ComRetencao methods take the base and rate of one tax and also fill
+ * in its withheld value; Funrural has no value field in this record, so it has no such method. When
+ * populated, ObterLinha turns the properties into a single fixed-order string through the Formatos
+ * helpers.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -199,8 +202,32 @@
             return Build();
         }
         /// <summary>
+        /// Fills the whole IRF group from the base and the percentage rate; for example,
+        /// ComRetencaoIrf(1234.56m, 1.5m) stores the value 18.52. A value set earlier is replaced.
+        /// When the amount really withheld differs from base times rate, call ComValorRetencaoIrf
+        /// afterwards. Changing the base or the rate later through its own method does not
+        /// recalculate the value. The other ComRetencao methods work the same way.
+        /// </summary>
+        public Registro35 ComRetencaoIrf(decimal baseretencaoirf, decimal aliquotaretencaoirf)
+        {
+            this.BaseRetencaoIrf = baseretencaoirf;
+            this.AliquotaRetencaoIrf = aliquotaretencaoirf;
+            this.ValorRetencaoIrf = CalcularValorRetencao(baseretencaoirf, aliquotaretencaoirf);
+            return Build();
+        }
+        /// <summary>
+        /// Single calculation rule behind every ComRetencao method. The rate is a percentage (1.5
+        /// means 1.5%), and the result is rounded to cents with halves away from zero, so a base
+        /// of 15 at 1.5 gives 0.23 and not 0.22.
+        /// </summary>
+        private static decimal CalcularValorRetencao(decimal baseretencao, decimal aliquotaretencao)
+        {
+            return decimal.Round(baseretencao * aliquotaretencao / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Starts the INSS trio; each tax group has a base, a rate and a value method, all
-        /// following the pattern described at ComBaseRetencaoIrf.
+        /// following the pattern described at ComBaseRetencaoIrf, plus a ComRetencao method that
+        /// fills the three at once.
         /// </summary>
         public Registro35 ComBaseRetencaoInss(decimal baseretencaoinss)
         {
@@ -217,6 +244,17 @@
             this.ValorRetencaoInss = valorretencaoinss;
             return Build();
         }
+        /// <summary>
+        /// Fills the whole INSS group. No contribution ceiling is applied here; when one limits
+        /// the amount, call ComValorRetencaoInss afterwards with the limited value.
+        /// </summary>
+        public Registro35 ComRetencaoInss(decimal baseretencaoinss, decimal aliquotaretencaoinss)
+        {
+            this.BaseRetencaoInss = baseretencaoinss;
+            this.AliquotaRetencaoInss = aliquotaretencaoinss;
+            this.ValorRetencaoInss = CalcularValorRetencao(baseretencaoinss, aliquotaretencaoinss);
+            return Build();
+        }
         public Registro35 ComBaseRetencaoIss(decimal baseretencaoiss)
         {
             this.BaseRetencaoIss = baseretencaoiss;
@@ -232,6 +270,16 @@
             this.ValorRetencaoIss = valorretencaoiss;
             return Build();
         }
+        /// <summary>
+        /// Fills the whole ISS group from the base and the percentage rate.
+        /// </summary>
+        public Registro35 ComRetencaoIss(decimal baseretencaoiss, decimal aliquotaretencaoiss)
+        {
+            this.BaseRetencaoIss = baseretencaoiss;
+            this.AliquotaRetencaoIss = aliquotaretencaoiss;
+            this.ValorRetencaoIss = CalcularValorRetencao(baseretencaoiss, aliquotaretencaoiss);
+            return Build();
+        }
         public Registro35 ComBaseRetencaoCsll(decimal baseretencaocsll)
         {
             this.BaseRetencaoCsll = baseretencaocsll;
@@ -275,6 +323,37 @@
         public Registro35 ComValorRetencaoPis(decimal valorretencaopis)
         {
             this.ValorRetencaoPis = valorretencaopis;
+            return Build();
+        }
+        /// <summary>
+        /// Fills the whole CSLL group. CSLL, COFINS and PIS are each calculated and rounded on
+        /// their own, since the record has separate fields for them.
+        /// </summary>
+        public Registro35 ComRetencaoCsll(decimal baseretencaocsll, decimal aliquotaretencaocsll)
+        {
+            this.BaseRetencaoCsll = baseretencaocsll;
+            this.AliquotaRetencaoCsll = aliquotaretencaocsll;
+            this.ValorRetencaoCsll = CalcularValorRetencao(baseretencaocsll, aliquotaretencaocsll);
+            return Build();
+        }
+        /// <summary>
+        /// Fills the whole COFINS group from the base and the percentage rate.
+        /// </summary>
+        public Registro35 ComRetencaoCofins(decimal baseretencaocofins, decimal aliquotaretencaocofins)
+        {
+            this.BaseRetencaoCofins = baseretencaocofins;
+            this.AliquotaRetencaoCofins = aliquotaretencaocofins;
+            this.ValorRetencaoCofins = CalcularValorRetencao(baseretencaocofins, aliquotaretencaocofins);
+            return Build();
+        }
+        /// <summary>
+        /// Fills the whole PIS group from the base and the percentage rate.
+        /// </summary>
+        public Registro35 ComRetencaoPis(decimal baseretencaopis, decimal aliquotaretencaopis)
+        {
+            this.BaseRetencaoPis = baseretencaopis;
+            this.AliquotaRetencaoPis = aliquotaretencaopis;
+            this.ValorRetencaoPis = CalcularValorRetencao(baseretencaopis, aliquotaretencaopis);
             return Build();
         }
         /// <summary>
@@ -302,6 +381,17 @@
         public Registro35 ComValorRetencaoIcmsSt(decimal valorretencaoicmsst)
         {
             this.ValorRetencaoIcmsSt = valorretencaoicmsst;
+            return Build();
+        }
+        /// <summary>
+        /// Fills the whole ICMS/ST group with plain base times rate. When tax already due on the
+        /// operation has to be deducted, call ComValorRetencaoIcmsSt afterwards with the net value.
+        /// </summary>
+        public Registro35 ComRetencaoIcmsSt(decimal baseretencaoicmsst, decimal aliquotaretencaoicmsst)
+        {
+            this.BaseRetencaoIcmsSt = baseretencaoicmsst;
+            this.AliquotaRetencaoIcmsSt = aliquotaretencaoicmsst;
+            this.ValorRetencaoIcmsSt = CalcularValorRetencao(baseretencaoicmsst, aliquotaretencaoicmsst);
             return Build();
         }
         /// <summary>
